When a stored port is no longer among the devices found, the Tx/Rx device setup dialog quietly preselects the first device for that role. It looks just like a remembered choice, so a wrong generator or receiver is easily confirmed with OK. The dialog should visibly mark each role whose stored port was not found, until the user picks an entry for it. The preselection itself should stay as it is.

The constructor sets the SelectedIndex of each of the three combos straight from IndexOfPort, and IndexOfPort ends in return 0 when no entry matches. That 0 has two meanings: the stored port is the first entry, or the stored port is not in the list at all. The caller cannot tell them apart, so neither can the user. The comment above that return already admits that a stale port silently becomes the first device.

Take the entries "COM3:Gen" and "COM5:Gen". With F1ComPortId at "COM5" the search gives 1, and the combo shows the remembered device. With F1ComPortId at "COM7" it gives 0, and the combo shows "COM3:Gen" as if that had been stored. With the new lines the first case is unchanged. In the second, IndexOfPort gives -1, the combo still shows "COM3:Gen", and the F1 label turns red. A stored "COM3" gives 0 in both versions and leaves the label alone, which is exactly the distinction that is missing today.

I let IndexOfPort report a miss as -1 and put the fallback to the first entry into a small helper, Preselect, that takes the role's label, its combo and the port. The fallback and the mark then sit together and all three roles behave alike. Leaving the combo empty on a miss would be more forceful, but it takes away a default that users have now and would need a rule for confirming with nothing chosen. A message box would interrupt even when the first device is the right one. Colouring the label needs no extra room in the dialog; its weakness is that colour alone does not say why, which I accept for a hint this small.

The mark has to go once the user has decided. I use SelectionChangeCommitted and not SelectedIndexChanged, because it answers to the user's action and should also fire when the same first entry is picked again, which is a valid way to confirm it. ResetForeColor gives the label back its inherited colour, so I need not know what the form uses. The handler is attached only on a miss and after the index is set, so the preselection cannot clear its own mark. A null port matches nothing and is marked too, which is right, since the entry shown is a guess there as well. An external receiver looks for SA; the comments say that entry is always present then, so it should never be marked.

An empty device list still sets index 0 and throws as before; I leave that alone, since FormMain passes devNames and probably checks for it. The constructor's signature does not change, so that call keeps working. A test should pin down that a stored port in first position leaves the label unmarked, that an unknown port selects index 0 with a red label, and that one unknown port marks only its own role. Whether re-picking the same entry clears the mark is worth checking by hand.

@@ -48,14 +48,31 @@
                 this.cbxRX.Items.Add(SA);
             // Setting SelectedIndex to 0 on an empty list throws, so F1 and F2 need at least one
             // device entry. RX is never empty when external, because "SA" is there.
-            this.cbxF1.SelectedIndex = this.IndexOfPort(this.cbxF1, devConfig.F1ComPortId);
-            this.cbxF2.SelectedIndex = this.IndexOfPort(this.cbxF2, devConfig.F2ComPortId);
+            this.Preselect(this.lblF1, this.cbxF1, devConfig.F1ComPortId);
+            this.Preselect(this.lblF2, this.cbxF2, devConfig.F2ComPortId);
             // When external, RX preselects "SA" whatever RXComPortId holds.
-            this.cbxRX.SelectedIndex = this.IndexOfPort(this.cbxRX, devConfig.ReceiverPortType == ReceiverPortType.External ? SA : devConfig.RXComPortId);
+            this.Preselect(this.lblRX, this.cbxRX, devConfig.ReceiverPortType == ReceiverPortType.External ? SA : devConfig.RXComPortId);
         }
 
         /// <summary>
-        /// The entry of the port, the first entry when the port is not in the list.
+        /// Selects the entry of the stored port. When the port is not in the list, selects the
+        /// first entry and shows the label in red until the user picks an entry.
+        /// </summary>
+        private void Preselect(Label lbl, ComboBox cbx, string port)
+        {
+            int index = this.IndexOfPort(cbx, port);
+            cbx.SelectedIndex = index < 0 ? 0 : index;
+            if (index < 0)
+            {
+                lbl.ForeColor = Color.Red;
+                // SelectionChangeCommitted is raised by the user's choice only, so picking the
+                // first entry again also confirms it.
+                cbx.SelectionChangeCommitted += delegate { lbl.ResetForeColor(); };
+            }
+        }
+
+        /// <summary>
+        /// The index of the port's entry, -1 when the port is not in the list.
         /// </summary>
         private int IndexOfPort(ComboBox cbx, string port)
         {
@@ -66,9 +83,9 @@
                 if (PortOf(cbx.Items[i].ToString()) == port)
                     return i;
             }
-            // A port of null or an unknown port falls through to index 0, so a stale stored port
-            // silently becomes the first device.
-            return 0;
+            // A port of null or an unknown port ends here; Preselect then falls back to the first
+            // entry and marks the label.
+            return -1;
         }
 
         /// <summary>
